A leaderboard request that never gets an answer blocks the leaderboard until the game restarts: no scores can be fetched and no point submitted, because the game keeps waiting. A point submission is also recorded as a score fetch, so the two cannot be told apart and the stats screen's waiting icon reacts to both.

The game should give up on an unanswered request after about half a minute. A fetch given up this way should report a game-side timeout, and an answer arriving later should be ignored. Submissions should count as submissions, still with only one request in flight.

The whole scheme rests on callbacks. GetGlobalScores sets IsWaitingToGetScores to true, constructs a DoGetScore and keeps no reference to it. SubmitPointsToLeaderboard sets the same flag and hands its callback to DoSendScore. From then on, the only thing in normal play that lowers the flag is one of those callbacks. If a handler never calls back, for example because the session drops while the packet is travelling, the flag stays up, and every later fetch or submission is turned away.

UpdateServerRequestManager is the obvious place to notice this, and today its body is empty. The game state manager already calls it, so the hook exists and only needs something to do. I still have to check that this call is reached in every game state, because a request can only expire while the update runs.

The second weakness makes the first harder to fix. A submission raises IsWaitingToGetScores, and its callback lowers IsWaitingToGetScores, so IsWaitingToCommitPoint does no work for submissions. The guard in SubmitPointsToLeaderboard even tests IsWaitingToGetScores twice, where the second operand was clearly meant to be the commit flag. If I expire a request while only that one flag is up, I cannot tell whether a fetch or a submission got stuck, and the two need different handling: a fetch has an error to report to the player, a submission does not.

So I put the flags right first. A submission raises IsWaitingToCommitPoint, its callback lowers it, and the guard tests both flags. GetGlobalScores already checks the commit flag before it sends, so a fetch still holds back while a point is on its way. One request in flight remains the rule in both directions.

That has one effect outside this class. The global stats screen feeds IsWaitingToGetScores to its waiting icon and also looks at it together with empty Globalscores. During a submission it will no longer look as if scores are being fetched. That is the honest state, but I want to look at that screen with no scores loaded and a submission pending, to be sure it does not show something misleading for a moment.

For the limit itself I use a Stopwatch. UpdateServerRequestManager takes no delta time, and giving it a parameter would break its caller, so a clock the class owns is the smallest fit. It is restarted whenever a request is marked as waiting. I call Reset and then Start instead of Restart, since older framework profiles lack the latter. The clock is static for the same reason the flags are: every manager instance shares the one request in flight.

The limit is 30000 milliseconds. The handlers may have time limits of their own, and mine should be the backstop, not the first to fire. I should check that neither handler normally waits longer than that. Wall-clock time also means that a game suspended for a minute may expire its request on the first update after it resumes, which I accept because a fresh fetch is cheap.

Expiry alone would create a new problem. Suppose a fetch is given up, a second one starts, and then the first answer arrives. With the bare method group passed as the callback, that stale answer would lower the flag for the second request and a third could start beside it. So each request takes a number, the callback captures it, and an answer is passed on only if its number is still the current one. Giving up also advances the number, which makes the abandoned request stale even when nothing new has started.

With values: a fetch gets number 7 and no answer comes. Under the present lines IsWaitingToGetScores stays true, and SubmitPointsToLeaderboard returns false on every call from then on. Under the new lines an update at 29999 milliseconds does nothing, and an update at 30000 gives the request up, moves the number to 8 and lowers the flag. The next fetch takes number 9. If the answer to 7 turns up now, 7 does not equal 9 and it is dropped, while the answer to 9 goes through as usual.

A submission behaves the same way, seen through the other flag. Today, right after a successful start, IsWaitingToGetScores is true and IsWaitingToCommitPoint is false. Afterwards those two values are swapped, and a second submission made before the answer still returns false. The return value keeps its meaning, that a request was started. The cap of one point is unaffected too.

When a fetch expires I do not write to the live stats directly. I build a ServerScoreResponse with LocalGamesideTimeOut and pass it to ServerRespondedToScoreRequest, the same method a real failure goes through. Going by the class description, that callback clears the flag and copies the error type into the live stats, so a timeout should look like any other failed fetch. Whatever displays the error probably copes with this value already, but that needs a check.

An expired submission is only released, never sent again. Silence does not prove that the server missed the point; the request may have arrived and only the reply been lost, so a resend could count one click twice. I also considered giving up as soon as the session disconnects, but a short drop may still deliver the answer after reconnecting, and the time limit covers the permanent case anyway.

Order matters in both senders. A handler sends from its constructor, so it could conceivably answer before that constructor returns. The flag, the number and the clock are therefore all set before the handler is created, and an immediate answer finds a matching number and lowers the flag normally. If answers can arrive on another thread, they could race with the update, but the plain static flags already carry that risk today, so I leave threading alone.

Tests should pin down a few things. An unanswered fetch must free the manager at the limit and not before, and must leave LocalGamesideTimeOut as the leaderboard error. An unanswered submission must free it without touching that error. An answer to an abandoned request must change nothing, whether or not a newer one is pending. Finally, a submission must raise only the commit flag, and each kind of request must be refused while the other is in flight.

@@ -3,8 +3,11 @@
  * score, and ServerRequestManager starts score fetches and point submissions through
  * request-handler objects. Static waiting flags keep it to one request in flight. Results return
  * through delegate callbacks that clear the flags and, for fetches, copy the scores and error type
- * into the player's live stats. Requests start only while the comms session is connected.
+ * into the player's live stats. Requests start only while the comms session is connected. A
+ * request that stays unanswered past a time limit is given up from the regular update, and a late
+ * answer to it is ignored.
  */
+using System.Diagnostics;
 using GalvoVio.FileInOut;
 using GalvoVio;
 
@@ -38,6 +41,21 @@
         /// </summary>
         internal static bool IsWaitingToGetScores;
         internal static bool IsWaitingToCommitPoint;
+
+        /// <summary>
+        /// How long a request may stay unanswered before the game gives it up.
+        /// </summary>
+        const long RequestTimeOutMilliseconds = 30000;
+        /// <summary>
+        /// Number of the request in flight. Static like the waiting flags, because all manager
+        /// instances share that one request. An answer that belongs to another number is stale.
+        /// </summary>
+        static int CurrentRequestNumber;
+        /// <summary>
+        /// Runs from the moment the latest request was marked as waiting.
+        /// </summary>
+        static readonly Stopwatch RequestClock = new Stopwatch();
+
         public delegate void DEL_ServerRespondedToScoreRequest(ServerScoreResponse servergetscoreresponse);
         public delegate void DEL_ServerRespondedToSubmitPointsToLeaderboard(ScoreSubmitResponse _ScoreSubmitResponse);
 
@@ -70,10 +88,17 @@
                     {
                         PlayerDir.LiveStats.JustGotGlobalScores = false;
                         IsWaitingToGetScores = true;
+                        int RequestNumber = StartTrackingRequest();
 
                         // The handler's constructor sends immediately; the object is not kept, and
-                        // its callback delivers the result.
-                        new DoGetScore(new GetScore(), ServerRespondedToScoreRequest);
+                        // its callback delivers the result unless the request was given up.
+                        new DoGetScore(new GetScore(), delegate (ServerScoreResponse servergetscoreresponse)
+                        {
+                            if (IsCurrentRequest(RequestNumber))
+                            {
+                                ServerRespondedToScoreRequest(servergetscoreresponse);
+                            }
+                        });
                     }
                 }
             }
@@ -136,14 +161,15 @@
                 return false;
             }
 
-            if (IsWaitingToGetScores || IsWaitingToGetScores)
+            if (IsWaitingToGetScores || IsWaitingToCommitPoint)
             {
                 return false;
             }
             
-            // Submission sets the fetch-waiting flag, so GetGlobalScores and IsBusy both wait
-            // until ServerRespondedToSubmitPointsToLeaderboard clears it.
-            IsWaitingToGetScores = true;
+            // Submission has its own waiting flag. GetGlobalScores and IsBusy check it too, so both
+            // wait until the submission is answered or given up.
+            IsWaitingToCommitPoint = true;
+            int RequestNumber = StartTrackingRequest();
 
             // Caps each submission at one point; zero or negative counts pass through unchanged.
             // For example, 5 becomes 1.
@@ -168,10 +194,16 @@
             {
                 ScoreID = request.scroetosubmit.ScoreID, score = request.scroetosubmit.score, faction = (int)request.scroetosubmit.faction, CSIC = _CAC_UID
             },
-            ServerRespondedToSubmitPointsToLeaderboard);
+            delegate (ScoreSubmitResponse scoreresponse)
+            {
+                if (IsCurrentRequest(RequestNumber))
+                {
+                    ServerRespondedToSubmitPointsToLeaderboard(scoreresponse);
+                }
+            });
 
             // True means a request was started, not that it succeeded; the outcome comes through
-            // the callback.
+            // the callback, or stays unknown if the request is given up.
             return true;
         }
 
@@ -194,12 +226,58 @@
         public void ServerRespondedToSubmitPointsToLeaderboard(ScoreSubmitResponse scoreresponse)
         {
             // Clears the flag for any outcome; the response's error type is not read here.
-            IsWaitingToGetScores = false;
+            IsWaitingToCommitPoint = false;
         }
 
         public void UpdateServerRequestManager()
         {
-
+            // A handler that never answers calls nothing back, so the limit is checked here.
+            if (!IsBusy() || RequestClock.ElapsedMilliseconds < RequestTimeOutMilliseconds)
+            {
+                return;
+            }
+
+            // Moving the number on makes any later answer to this request stale.
+            CurrentRequestNumber++;
+
+            if (IsWaitingToGetScores)
+            {
+                GiveUpOnScoreRequest();
+            }
+            else
+            {
+                GiveUpOnSubmission();
+            }
+        }
+
+        int StartTrackingRequest()
+        {
+            // Called before the handler is created, so even an immediate answer finds its number.
+            CurrentRequestNumber++;
+            RequestClock.Reset();
+            RequestClock.Start();
+            return CurrentRequestNumber;
+        }
+
+        bool IsCurrentRequest(int RequestNumber)
+        {
+            return RequestNumber == CurrentRequestNumber;
+        }
+
+        void GiveUpOnScoreRequest()
+        {
+            // Takes the same path as a failure reported by the handler.
+            ServerScoreResponse timedoutresponse = new ServerScoreResponse();
+            timedoutresponse.serverresponsetype = ServerRequestErrorType.LocalGamesideTimeOut;
+            ServerRespondedToScoreRequest(timedoutresponse);
+        }
+
+        void GiveUpOnSubmission()
+        {
+            // Not sent again: the server may have counted the point although no answer came back.
+            ScoreSubmitResponse timedoutresponse = new ScoreSubmitResponse();
+            timedoutresponse.errortype = ServerRequestErrorType.LocalGamesideTimeOut;
+            ServerRespondedToSubmitPointsToLeaderboard(timedoutresponse);
         }
     }
 
